The report window subscribes to close requests only from the view model it is constructed with, yet it uses whatever is in DataContext when it closes. If the DataContext is replaced, a close request from the new view model is ignored, while one from the old view model still closes the window. The window should always follow the view model it currently shows and leave the previous one alone. Once closed, it should let go of its view model, ignore later close requests and stop reacting to move-focus messages. Opening a report must work as it does now.

The window has one job besides showing a report: its life is tied to an ILibClosableViewModel. The view model can ask for the window to close, can veto a close, and is told when the window is gone. Those three exchanges only make sense if they all involve the same object, and at present nothing guarantees that.

The constructor puts initViewModel into DataContext and then subscribes to RequestClose on that same argument. This is the only subscription, and it happens once. The handlers for RequestClose, Closing and Closed work differently: each one casts the current DataContext to ILibClosableViewModel at the moment it runs. So the listening side is fixed at construction while the answering side follows a public, settable property.

Take a window built with view model A whose DataContext is later set to B. When B raises RequestClose, nobody in this window is subscribed, so nothing happens. When A raises it, the window still reacts, although A is no longer on screen. The handler then fetches B from DataContext, so in the modal case, where the header says DialogResult is set, the request comes from A and the view model consulted is B. Closing and Closed also go to B.

With the new behaviour the same sequence comes out straight. Setting DataContext to B makes the window drop its handler from A and add it to B. A raising RequestClose no longer reaches the window, and B raising it does. The veto question and the closed notification go to B as well, as they already do today, so the three exchanges finally agree on one object.

The second gap is at the other end of the window's life. The RequestClose handler is never removed, so the view model's event keeps a reference to the window after it closes. A view model that lives longer than its window therefore keeps that window in memory, and a late RequestClose still runs the handler of a window that is already closed. Letting go on Closed cures both, and it belongs with the first fix because it is the same subscription.

Focus messages have the same loose end. The constructor registers the window for MoveFocusIfNecessary, and the handler decides whether to act by comparing the module name with the view model's title. That title still matches after closing, because DataContext is still there. WPF's focused element belongs to the thread's current keyboard focus and not to one window, so a closed report window can shift focus in whichever window the user is working in. If the same report is opened twice in a row, the closed window and the live one can both respond to a single message.

For the first gap I considered dropping the DataContext casts and making every handler use the object given to the constructor. That would be consistent, but it would freeze the window on A even when B is on screen, and it would take the veto away from B, which has it today. Following DataContext keeps what Closing and Closed already do and only brings the subscription into line with them.

So I keep one field, _ClosableViewModel, holding the view model whose RequestClose is subscribed, and I change it only through AttachViewModel and DetachViewModel. The three handlers read the field in place of the cast. As long as the window is open it holds the same object the cast would give, but now the one consulted cannot differ from the one listened to. When DataContext holds something that is not closable, the field is null and the existing null checks behave as they do now.

The swap hangs on DataContextChanged. The new handler detaches first and then looks at DataContext, not at the event's NewValue. If some other subscriber reacts to the change from A to B by setting C, the nested notification is handled first and attaches C; the outer one then arrives with B as its NewValue. Reading DataContext attaches C again after detaching it, which leaves exactly one subscription on the right object. It reports exceptions the way the neighbouring handlers do, rethrowing AccessViolationException.

In the constructor I attach the argument directly and only then start watching DataContextChanged. The initial assignment to DataContext therefore does not trigger the swap handler, and the first view model is subscribed once. It also keeps the present result for a null argument, since attaching dereferences it just as the current line does. LibMessagesHandler creates the window by casting the message content to ILibClosableViewModel and passing it in; that call needs no change.

On Closed, the window marks itself closed, stops watching DataContext and detaches before it calls the view model's OnClosed. I take the view model into a local first so the notification still reaches it. Detaching first has two benefits: a view model that raises RequestClose from inside OnClosed no longer reaches a window that is gone, and an exception from OnClosed cannot leave the subscription behind. A DataContext assigned after closing does not attach anything either.

For focus messages, the tidy answer would be to cancel the registration, but I would first have to check what the messaging class offers for that. The window can settle the matter by itself: _IsClosed makes the handler return before it looks at any title. A closed window then ignores every move-focus message, and an open one applies the same title comparison as before. I use a separate flag because _ClosableViewModel being null does not mean closed; an open window with a non-closable DataContext has it null too.

The header comment describes the relation to the view model in the singular, so it needs to say which view model that is and that the relation ends at closing. The remark about focus messages also has to mention that the window must be open, and so does the summary on the focus handler. The constructor's own summary stays accurate, because the window still subscribes to RequestClose and registers for focus messages there.

Tests should pin down the swap first: build the window with A, set DataContext to B, raise RequestClose on A and expect the window to stay open, then raise it on B and expect it to close, with OnClosed called on B alone. A second case replaces A with a plain object and checks that A can no longer close the window. A third closes the window and checks that the view model's event has no handler left, that a new DataContext gains none, and that a focus message with the matching title leaves focus where it is.

@@ -2,8 +2,11 @@
  * Code-behind for the report window, which ties the window's lifetime to an ILibClosableViewModel.
  * When the view model raises RequestClose, the window closes, or sets DialogResult if it is modal.
  * On Closing, the view model decides whether to cancel, and on Closed it is told the window is
- * gone. The window also listens for MoveFocusIfNecessary and acts only when the message's module
- * name matches its view model's title. Handler exceptions go to RaiseError, except
+ * gone. The view model is always the one currently in DataContext: when the DataContext is
+ * replaced, the window leaves the old view model and follows the new one, and once closed it
+ * follows none. The window also listens for MoveFocusIfNecessary and acts only while it has not
+ * been closed and the message's module name matches its view model's title. Handler exceptions go
+ * to RaiseError, except
  * AccessViolationException, which is rethrown.
  */
 using System;
@@ -19,6 +22,18 @@
    public partial class LibReportsView : LibFrmRptBase, IComponentConnector
    {
       /// <summary>
+      /// The view model whose RequestClose event the window is subscribed to. Null when the
+      /// DataContext is not an ILibClosableViewModel and after the window has closed. Changed only
+      /// by AttachViewModel and DetachViewModel.
+      /// </summary>
+      private ILibClosableViewModel _ClosableViewModel;
+
+      /// <summary>
+      /// True from the moment the Closed event is handled.
+      /// </summary>
+      private bool _IsClosed;
+
+      /// <summary>
       /// Null whenever the DataContext is not a LibReportsViewModel, for example a
       /// LibGenericViewModel.
       /// </summary>
@@ -39,7 +54,10 @@
       {
          this.InitializeComponent();
          this.DataContext = initViewModel;
-         initViewModel.RequestClose += this.OnViewModelRequestClose;
+         // The first view model is attached here, and only later replacements go through
+         // DataContextChanged, so it is never subscribed twice.
+         AttachViewModel( initViewModel );
+         this.DataContextChanged += OnViewDataContextChanged;
          this.Closing += OnClosing;
          this.Closed += OnClosed;
          LibMessages.MoveFocusIfNecessary.Register( this, OnMoveFocusIfNecessary );
@@ -50,7 +68,7 @@
       {
          try
          {
-            ILibClosableViewModel vm = DataContext as ILibClosableViewModel;
+            ILibClosableViewModel vm = _ClosableViewModel;
             // Setting DialogResult on a modal WPF window closes it. A modeless window does not
             // accept DialogResult, so it is closed directly.
             if( this.IsModal() && vm != null )
@@ -72,11 +90,56 @@
          }
       }
 
+      /// <summary>
+      /// Moves the window from the previous view model to the one now in DataContext. An object
+      /// that is not an ILibClosableViewModel leaves the window without a view model to follow.
+      /// </summary>
+      private void OnViewDataContextChanged( object sender, System.Windows.DependencyPropertyChangedEventArgs e )
+      {
+         try
+         {
+            DetachViewModel();
+            // DataContext is read instead of e.NewValue, which is out of date when another handler
+            // of this event has already replaced the DataContext again.
+            ILibClosableViewModel vm = DataContext as ILibClosableViewModel;
+            if( vm != null )
+            {
+               AttachViewModel( vm );
+            }
+         }
+         catch( AccessViolationException )
+         {
+            throw;
+         }
+         catch( Exception e1 )
+         {
+            LibMessages.RaiseError.ShowError( e1, this.Title );
+         }
+      }
+
+      private void AttachViewModel( ILibClosableViewModel valViewModel )
+      {
+         valViewModel.RequestClose += this.OnViewModelRequestClose;
+         _ClosableViewModel = valViewModel;
+      }
+
+      /// <summary>
+      /// Does nothing when no view model is attached.
+      /// </summary>
+      private void DetachViewModel()
+      {
+         if( _ClosableViewModel != null )
+         {
+            _ClosableViewModel.RequestClose -= this.OnViewModelRequestClose;
+            _ClosableViewModel = null;
+         }
+      }
+
       private void OnClosing( object sender, System.ComponentModel.CancelEventArgs e )
       {
          try
          {
-            ILibClosableViewModel vm = DataContext as ILibClosableViewModel;
+            ILibClosableViewModel vm = _ClosableViewModel;
             if( vm != null )
             {
                // OnClosing returns true to veto the close, and the outcome is also stored back in
@@ -99,7 +162,12 @@
       {
          try
          {
-            ILibClosableViewModel vm = DataContext as ILibClosableViewModel;
+            ILibClosableViewModel vm = _ClosableViewModel;
+            // The window lets go before the view model is told, so that neither a close request
+            // raised from OnClosed nor an exception in it leaves the two connected.
+            _IsClosed = true;
+            this.DataContextChanged -= OnViewDataContextChanged;
+            DetachViewModel();
             if( vm != null )
             {
                vm.OnClosed();
@@ -117,11 +185,15 @@
 
       /// <summary>
       /// The message is ignored unless its ModuleName equals the title of either the report view
-      /// model or a generic view model.
+      /// model or a generic view model. A window that has been closed ignores every message.
       /// </summary>
       private void OnMoveFocusIfNecessary( MoveFocusIfNecessaryMessage valMessage )
       {
-
+         // The focused element can belong to any window, so a closed one must not touch it.
+         if( _IsClosed )
+         {
+            return;
+         }
          if( InputViewModel == null )
          {
             LibGenericViewModel genericViewModel = DataContext as LibGenericViewModel;
